When a shop listing, single shop entry, purchase, item use or item delete request cannot be sent, the call returns Failed but its protocol lock stays held and the waiting overlay stays on screen. No reply arrives to clear them, so the player is stuck behind the overlay and every later request of that type is refused as Locked. After a failed send, the overlay should be gone and the same request should be possible again. The failure should also appear in the error log with the name of the request. Successful sends and the returned results must stay as they are.

The comment at the top of the file describes the pattern that every request here follows: take the per-protocol lock through Packet.Lock, show the waiting overlay, serialize the arguments and send. The matching reply handler then releases the lock and hides the overlay. That pairing works only if a reply arrives. When writer.SendPacketEx() returns false, the function returns Result.Failed straight away, and nothing on that path undoes the two steps already taken.

OnSend_R_SHOP_LIST shows the whole problem. Suppose it is called with btCategory 3 while the connection is down. Packet.Lock succeeds, WaitingUI.Active(true) shows the overlay, SendPacketEx returns false and the caller gets Result.Failed. If the same call is made again once the network is back, Packet.Lock refuses it because the first lock is still held, so the caller gets Result.Locked and nothing is sent. The overlay from the first call is still up as well. No reply can clear either one, because the server never received a request to answer.

With the new lines, the first call still returns Result.Failed, but by then the R_SHOP_LIST lock is released and the overlay is hidden. The second call therefore takes the lock again and reaches the send. If that send succeeds, the call returns Result.OK with the lock held and the overlay shown, exactly as a normal request does today, and the reply handler finishes the job.

The cleanup belongs on the send side and not in the callers. The inventory item UI calls the item use and item delete requests as plain statements and ignores the returned Result, so those callers have no point at which they could react to Failed. Even a caller that does check the Result would need to know which PROTOCOL_TYPE to unlock, which is a detail of this class. The code that took the lock is the right place to give it back.

I could write the unlock, the overlay call and the return into each of the five failure branches. That would repeat the same block five times, and a request added later could easily miss part of it. Instead I put the send and its failure path into one private method, SendLockedRequest, which takes the writer and the protocol type. Each of the five functions ends by returning its result. The one thing to get right at each call is the protocol type, which must be the one that the function locked and wrote its packet for. A wrong value would leave the real lock stuck and might release another request's lock.

Another option is to take the lock and show the overlay only after a successful send. I reject that because the lock exists to stop a second request while one is pending, so it must be checked before anything goes out. If the reply were handled before the lock was taken, the lock would also be left behind with nothing to release it. Keeping the present order and undoing it on failure is the smaller and safer step.

On failure the method unlocks first and hides the overlay second, which is the order the file's opening comment gives for the reply handlers. It makes one WaitingUI.Active(false) call for the one WaitingUI.Active(true) call made by the request, so the calls stay balanced even if the overlay counts them. It also writes an error log line with the protocol type, because a caller that drops the Result otherwise leaves no trace of the failure here. Since all five requests share the method, the name in that line is what tells a failed purchase from a failed listing.

The purchase request deserves a separate thought, because releasing its lock lets the player press buy again. That is safe as long as false from SendPacketEx means the packet did not go out, which is how the existing Result.Failed already treats it. It still has to be checked that the network layer does not queue such a packet and resend it after a reconnect. If it did, a late reply could arrive for a lock that is already released, and a retried purchase could reach the server twice.

The cleanup covers a false return only. If serializing or sending throws, the exception leaves the function as it does now, with the lock still held. I leave that alone, since the boolean is the failure signal these functions already use. Three comments do become false and need mending: the pattern description at the top of the file, the summary of OnSend_R_SHOP_LIST, which says the lock is held until OnRecv_A_SHOP_LIST releases it, and the note that the reply handler hides the overlay.

A test should make the send fail once for each of the five requests and check that the call returns Result.Failed, that the overlay is hidden, and that a second call of the same request does not return Result.Locked. It should also check that after a successful send a second call, made before the reply, still returns Result.Locked. That last case guards against releasing the lock too eagerly. Running all five matters, because each function passes its own protocol type and a copied wrong value would show up only there.

@@ -2,8 +2,9 @@
  * Builds request packets for the game server and parses its replies for shop listings, single shop
  * entries, purchases, card pack openings, and item use and deletion, plus the emblem and UI skin
  * blocks nested in purchase replies. Each request follows one pattern: take the per-protocol lock
- * through Packet.Lock, show the waiting overlay, serialize the arguments and send. The matching
- * reply handler releases that lock and hides the overlay before reading the Result header. Replies
+ * through Packet.Lock, show the waiting overlay, serialize the arguments and send. If the send
+ * fails, the lock is released and the overlay hidden at once; otherwise the matching reply handler
+ * releases the lock and hides the overlay before reading the Result header. Replies
  * are read strictly in wire order, so every field must be consumed even when it is unused, or
  * every later field is misread. Parsed state goes into the shared singleton managers reached
  * through the private accessors.
@@ -66,23 +67,21 @@
         #region Shop
         /// <summary>
         /// Requests the goods list for one shop category. It returns Locked without sending while a
-        /// request of this type is still pending, and the lock stays held until OnRecv_A_SHOP_LIST
-        /// releases it.
+        /// request of this type is still pending. After a successful send the lock stays held until
+        /// OnRecv_A_SHOP_LIST releases it; after a failed send it is released before returning.
         /// </summary>
         public static Result OnSend_R_SHOP_LIST(byte btCategory)
         {
             if (!Packet.Lock(PROTOCOL_TYPE.R_SHOP_LIST))
                 return Result.Locked;
 
-            // The overlay shown here is hidden again by the reply handler.
+            // The overlay shown here is hidden again by the reply handler, or by
+            // SendLockedRequest when the send fails.
             WaitingUI.Active(true);
 
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_SHOP_LIST, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(btCategory);
-            if (!writer.SendPacketEx())
-                return Result.Failed;
-
-            return Result.OK;
+            return SendLockedRequest(writer, PROTOCOL_TYPE.R_SHOP_LIST);
         }
 
         /// <summary>
@@ -174,10 +173,7 @@
 
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_SHOP_ELEMENT, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(shopLinkID);
-            if (!writer.SendPacketEx())
-                return Result.Failed;
-
-            return Result.OK;
+            return SendLockedRequest(writer, PROTOCOL_TYPE.R_SHOP_ELEMENT);
         }
 
         /// <summary>
@@ -254,10 +250,7 @@
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_SHOP_BUY, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(shopUID);
             writer.Serialize(btSlotIndex);
-            if (!writer.SendPacketEx())
-                return Result.Failed;
-
-            return Result.OK;
+            return SendLockedRequest(writer, PROTOCOL_TYPE.R_SHOP_BUY);
         }
 
         /// <summary>
@@ -394,10 +387,7 @@
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_INVENTORY_ITEM_USE, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(itemUID);
             writer.Serialize(itemCount);
-            if (!writer.SendPacketEx())
-                return Result.Failed;
-
-            return Result.OK;
+            return SendLockedRequest(writer, PROTOCOL_TYPE.R_INVENTORY_ITEM_USE);
         }
 
         /// <summary>
@@ -473,10 +463,7 @@
 
             PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_INVENTORY_ITEM_DELETE, PACKET_ENCRYPT_TYPE.pET_NONE);
             writer.Serialize(invenUID);
-            if (!writer.SendPacketEx())
-                return Result.Failed;
-
-            return Result.OK;
+            return SendLockedRequest(writer, PROTOCOL_TYPE.R_INVENTORY_ITEM_DELETE);
         }
 
         /// <summary>
@@ -550,6 +537,24 @@
 
             pBase = PlayerFactory.BuildNewCard(cardUID, cardTID);
         }
+
+        /// <summary>
+        /// Sends a request whose protocol lock is already held and whose waiting overlay is already
+        /// shown. A request that was not sent gets no reply, so on failure the lock and the overlay
+        /// are cleared here and the same request can be tried again. protocolType must be the type
+        /// that the caller locked.
+        /// </summary>
+        private static Result SendLockedRequest(PacketWriter writer, PROTOCOL_TYPE protocolType)
+        {
+            if (writer.SendPacketEx())
+                return Result.OK;
+
+            // Same order as in the reply handlers.
+            Packet.Unlock(protocolType);
+            WaitingUI.Active(false);
+            Debug.LogErrorFormat("[NET] Failed to send request {0}", protocolType);
+            return Result.Failed;
+        }
         #endregion Local
 
         #region game internal usage
